The sold-out form is covered by a single long test that adds, edits, filters, prints, deletes, transfers and clears limits in one session, each step leaning on rows left by the ones before. One early failure hides everything after it, and no step can be run alone. Split it so each job of the form is checked on its own with its own dishes, keeping every present check. Also cover what is missing: answering No to delete or clear must leave the limits stored, and a dish with no sales must transfer its whole quantity.

The form test is one method whose name already lists seven jobs: adds, changes, queries, prints, deletes, transfers and clears. It signs in, creates three dishes, opens the main window, reaches the limit form through the dish menu, and then runs every step inside that one session. Nothing separates one job from the next except a blank line.

The cost shows when something breaks. An xUnit assertion throws, so if the check that the eggs' limit reads 30 after editing fails, the filter, print, delete, transfer and clear steps never run. A single red result then says little about which parts of the form still work, and anyone repairing the clear has to sit through all the other steps first.

The steps also depend on each other's data. The transfer comment speaks of eggs that have sold 10 of their 30, but that section only stores a limit for the shoots; the 30 comes from the editing step far above it. The clear is the same: it stores yesterday's limit of 6 and expects today's eggs limit to survive, while today's limit is whatever earlier steps left behind. I want each test to state the quantities it relies on.

There are gaps as well as tangles. Delete and clear are both driven with DialogResult.Yes only. Code that ignored the answer and always removed the rows would satisfy those checks just as well as code that respects it. For two buttons that destroy stored limits, the refusal is the more important half of the confirmation.

The transfer has a smaller gap. It checks a dish that is partly sold and one that is sold out. With eggs at 30 and 10 sold, tomorrow reads 20; with shoots at 4 and 4 sold, tomorrow holds nothing. A dish nobody has ordered is the ordinary case at the end of a quiet day, and it is missing.

So I split the method into five tests: adding and changing, finding and printing, deleting, transferring, and clearing. Query and print stay together on purpose, because the print step looks at the list the filter has just narrowed, and separating them would only repeat the same setup. The other jobs have no such tie once each one has its own rows.

Two pieces of setup are common to all five. SignIn takes over the business date and operator lines as they stand and returns today's date, since most of the tests need it to address their limits. WhileLimitsShown takes the main window and a body to run, finds the dish menu entry and opens the limit form by clicking it. The path a user takes to the form therefore stays under test every time, which is why I do not construct FrmEstimateFoods directly.

I consider letting the second helper own the main window too. It would save a few lines in each test, but leaving the using statement in the test keeps the window's lifetime in plain sight, and the step bodies can stay exactly where they are. I also consider keeping one method and merely adding the missing checks, but that makes the chain longer and leaves the masking problem untouched.

Dish data needs some care. I do not know whether the test helper for dish types, or the code beneath it, refuses a repeated name, so every test gets its own type name and its own dishes. The filter test uses 荠菜鲜肉馄饨, which keeps the leading 荠菜 that the name search most likely types in, and the delete test keeps 荠菜馄饨 because its message check names exactly that. The tests that work through the grid add their limits through the dialog, so the rows are known to be on screen before anything is selected.

For deletion, the test puts eggs at 20 and wonton at 5, selects the wonton row and answers No first. The single message must name the dish and the wonton limit must still be stored. Then the same button is answered with Yes, the message is checked again and the limit must be gone. Under the present lines only the second half exists. I also check that the eggs' limit is still there afterwards, so a delete that removes more than the selected row is caught.

Clearing follows the same shape. The test stores 20 for today and 6 for yesterday, answers No and expects yesterday's limit to remain, then answers Yes and expects it to go while today's stays. Both answers must come with the one message that contains 之前的所有记录. I rely on the click helper passing No through to the message box just as it does Yes; the box is presumably a Yes/No one, given how it is answered now, but that is worth confirming on the first run.

For the transfer, the test stores 30 for eggs, 5 for wonton and 4 for shoots before the sale quantities are written. Eggs still arrive as 30 − 10 = 20 and shoots still get no limit, and the wonton, with nothing sold, must arrive as 5. The class's direct test already treats a freshly stored limit as having its full quantity remaining, so this probably matches how the rest is computed. Limits left for today by the other tests may well be transferred too, but the checks look only at this test's own dishes.

The adding test gains one check of its own: after the eggs go from 20 to 30, the wonton limit must still read 5. Editing the selected row should leave its neighbour alone, and nothing asserts that at present. The finding test gains a check that both dishes are listed before the search, so that the narrowing afterwards really means something.

Finally, the comments have to follow. The header describes a single form test, and the note above the business date says that limits checked below are read for today or a neighbouring day, which stops being accurate once those lines sit in a helper. Both need rewording. No assertion in the old method is dropped, and the direct EstimateFoods test needs no change. The price is that the main window opens five times instead of once, so the class will take somewhat longer, which I accept for failures that point at the job that broke.

@@ -2,10 +2,11 @@
  * Tests dish sale limits, first through EstimateFoods directly and then through the limit form
  * opened from the main window's dish menu. The direct test checks that a dish holds one limit per
  * period and date, that editing the stored row updates it, and that clearing removes limits dated
- * before the business date. The form test adds, edits, filters, prints, deletes, transfers and
- * clears limits by driving the form's controls, reads its grid table to see what it shows, and
- * checks the database through EstimateFoods. Limit builds rows, and Shown, Select and Add work on
- * an open form.
+ * before the business date. The form tests add, edit, filter, print, delete, transfer and clear
+ * limits by driving the form's controls, each with dishes of its own; they read its grid table to
+ * see what it shows, and check the database through EstimateFoods. SignIn and WhileLimitsShown
+ * bring a test to the open form, Limit builds rows, and Shown, Select and Add work on an open
+ * form.
  */
 using System;
 using System.Data;
@@ -103,26 +104,37 @@
             return messages;
         }
 
-        [Fact]
-        public void TheSoldOutFormAddsChangesQueriesPrintsDeletesTransfersAndClearsLimits()
+        private static DateTime SignIn()
         {
             DateTime today = HsHotelEnvironment.GetServerDatetime().Date;
             // Business date and operator are set before the form opens, and every limit checked
-            // below is read for today or a day next to it.
+            // by the form tests is read for today or a day next to it.
             HsHotelEnvironment.BusinessDate = today;
             EmployeeDataSet.EmployeesRow employee = null;
             new Operator().Login("001", "123", ref employee);
             HsHotelEnvironment.CurrentOperator = employee;
+            return today;
+        }
+
+        private static void WhileLimitsShown(FrmMain main, Action<FrmEstimateFoods> use)
+        {
+            ToolStripMenuItem dishes = (ToolStripMenuItem)((MenuStrip)Ui.Field(main, "menu")).Items.Cast<ToolStripItem>().Single(i => i.Text == "菜品");
+            // The form is opened through the main window's dish menu entry, the same way a
+            // user reaches it.
+            Ui.WhileShown<FrmEstimateFoods>(dishes.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "沽清设置").PerformClick, use);
+        }
+
+        [Fact]
+        public void TheFormAddsOneLimitForADishAndChangesIt()
+        {
+            DateTime today = SignIn();
             FoodDataSet.FoodTypesRow type = Dishes.AddType("时令菜");
-            FoodDataSet.FoodsRow eggs = Dishes.Add(type, "香椿炒蛋", 26m), wonton = Dishes.Add(type, "荠菜馄饨", 18m), shoots = Dishes.Add(type, "油焖春笋", 30m);
-            EstimateFoods limits = new EstimateFoods();
-
-            using (FrmMain main = Ui.Open(new FrmMain()))
-            {
-                ToolStripMenuItem dishes = (ToolStripMenuItem)((MenuStrip)Ui.Field(main, "menu")).Items.Cast<ToolStripItem>().Single(i => i.Text == "菜品");
-                // The form is opened through the main window's dish menu entry, the same way a
-                // user reaches it.
-                Ui.WhileShown<FrmEstimateFoods>(dishes.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "沽清设置").PerformClick, form =>
+            FoodDataSet.FoodsRow eggs = Dishes.Add(type, "香椿炒蛋", 26m), wonton = Dishes.Add(type, "三鲜馄饨", 18m);
+            EstimateFoods limits = new EstimateFoods();
+
+            using (FrmMain main = Ui.Open(new FrmMain()))
+            {
+                WhileLimitsShown(main, form =>
                 {
                     Assert.Empty(Add(form, eggs, "20"));
                     Assert.Empty(Add(form, wonton, "5"));
@@ -140,6 +152,25 @@
                     // Editing keeps the dish, period and date, so the same key now reads 30
                     // instead of 20.
                     Assert.Equal(30m, limits.GetAEstimateFood(eggs.Id, 1, today).EstimateQuantity);
+                    Assert.Equal(5m, limits.GetAEstimateFood(wonton.Id, 1, today).EstimateQuantity);
+                });
+            }
+        }
+
+        [Fact]
+        public void TheFormFindsLimitsByDishNameAndPrintsThem()
+        {
+            SignIn();
+            FoodDataSet.FoodTypesRow type = Dishes.AddType("沽清野菜");
+            FoodDataSet.FoodsRow eggs = Dishes.Add(type, "马兰炒蛋", 26m), wonton = Dishes.Add(type, "荠菜鲜肉馄饨", 18m);
+
+            using (FrmMain main = Ui.Open(new FrmMain()))
+            {
+                WhileLimitsShown(main, form =>
+                {
+                    Assert.Empty(Add(form, eggs, "20"));
+                    Assert.Empty(Add(form, wonton, "5"));
+                    Assert.Equal(2, Shown(form, eggs, wonton).Length);
 
                     Ui.WhileShown<FrmEstimateFoodsQuery>(() => Ui.Click(form, "btnSelect"), query =>
                     {
@@ -157,14 +188,53 @@
                             r => (Guid)r["FoodId"] == wonton.Id);
                         viewer.Close();
                     });
-
+                });
+            }
+        }
+
+        [Fact]
+        public void TheFormDeletesTheSelectedLimitOnlyWhenConfirmed()
+        {
+            DateTime today = SignIn();
+            FoodDataSet.FoodTypesRow type = Dishes.AddType("沽清点心");
+            FoodDataSet.FoodsRow eggs = Dishes.Add(type, "韭菜炒蛋", 26m), wonton = Dishes.Add(type, "荠菜馄饨", 18m);
+            EstimateFoods limits = new EstimateFoods();
+
+            using (FrmMain main = Ui.Open(new FrmMain()))
+            {
+                WhileLimitsShown(main, form =>
+                {
+                    Assert.Empty(Add(form, eggs, "20"));
+                    Assert.Empty(Add(form, wonton, "5"));
                     Select(form, wonton);
+                    // With No as the answer the same question is asked, but the limit stays.
+                    Assert.Contains("荠菜馄饨", Ui.Click(form, "btnDelete", DialogResult.No).Single());
+                    Assert.NotNull(limits.GetAEstimateFood(wonton.Id, 1, today));
                     // Deleting asks for confirmation; with Yes as the answer, the single message
                     // names the dish and the limit is gone from the database.
                     Assert.Contains("荠菜馄饨", Ui.Click(form, "btnDelete", DialogResult.Yes).Single());
                     Assert.Null(limits.GetAEstimateFood(wonton.Id, 1, today));
-
-                    // 10 of the eggs are sold and all the shoots: only the eggs' 20 left move on.
+                    Assert.NotNull(limits.GetAEstimateFood(eggs.Id, 1, today));
+                });
+            }
+        }
+
+        [Fact]
+        public void TheFormTransfersOnlyWhatIsLeftOfALimit()
+        {
+            DateTime today = SignIn();
+            FoodDataSet.FoodTypesRow type = Dishes.AddType("沽清小炒");
+            FoodDataSet.FoodsRow eggs = Dishes.Add(type, "虾皮炒蛋", 26m), wonton = Dishes.Add(type, "虾仁馄饨", 18m), shoots = Dishes.Add(type, "油焖春笋", 30m);
+            EstimateFoods limits = new EstimateFoods();
+
+            using (FrmMain main = Ui.Open(new FrmMain()))
+            {
+                WhileLimitsShown(main, form =>
+                {
+                    // 10 of the eggs are sold, all the shoots and none of the wonton: the eggs' 20
+                    // left and the wonton's whole 5 move on.
+                    limits.Update(Limit(eggs, today, 30m));
+                    limits.Update(Limit(wonton, today, 5m));
                     limits.Update(Limit(shoots, today, 4m));
                     // Sale quantities are written straight into the table: eggs have sold 10 of
                     // their 30, and shoots all 4 of theirs.
@@ -178,10 +248,29 @@
                     // while shoots, with 4 − 4 = 0 left, get no limit there.
                     Assert.Equal(20m, limits.GetAEstimateFood(eggs.Id, 1, today.AddDays(1)).EstimateQuantity);
                     Assert.Null(limits.GetAEstimateFood(shoots.Id, 1, today.AddDays(1)));
-
+                    Assert.Equal(5m, limits.GetAEstimateFood(wonton.Id, 1, today.AddDays(1)).EstimateQuantity);
+                });
+            }
+        }
+
+        [Fact]
+        public void TheFormClearsPastLimitsOnlyWhenConfirmed()
+        {
+            DateTime today = SignIn();
+            FoodDataSet.FoodsRow eggs = Dishes.Add(Dishes.AddType("沽清凉菜"), "皮蛋豆腐", 12m);
+            EstimateFoods limits = new EstimateFoods();
+
+            using (FrmMain main = Ui.Open(new FrmMain()))
+            {
+                WhileLimitsShown(main, form =>
+                {
+                    limits.Update(Limit(eggs, today, 20m));
                     // A limit from yesterday gives the clear something to remove, and today's eggs
                     // limit has to survive it.
                     limits.Update(Limit(eggs, today.AddDays(-1), 6m));
+                    // Answering No keeps even yesterday's limit.
+                    Assert.Contains("之前的所有记录", Ui.Click(form, "btnClear", DialogResult.No).Single());
+                    Assert.NotNull(limits.GetAEstimateFood(eggs.Id, 1, today.AddDays(-1)));
                     Assert.Contains("之前的所有记录", Ui.Click(form, "btnClear", DialogResult.Yes).Single());
                     Assert.Null(limits.GetAEstimateFood(eggs.Id, 1, today.AddDays(-1)));
                     Assert.NotNull(limits.GetAEstimateFood(eggs.Id, 1, today));
